When the online service refuses or drops the request that removes requested messages, the failure is only written to the console. The messages stay in the queue, so the next read hands them over again as if they were new, and a customer can receive the same message several times. A message already handed over should not come back while the program keeps running, and its removal should be tried again on later reads until it is out of the queue. A genuinely repeated request must still come through, and neither method may start throwing.

GetMensagemSolicitada returns whatever the service has queued, and ApagarMensagens posts the taken messages back for removal. The two calls share nothing. If the post throws, ApagarMensagens prints the error and returns, so the caller cannot tell that anything went wrong. MasterForm passes the list it just read straight to ApagarMensagens, so by then the messages are probably already on their way out. The queue still holds them, and the next read returns them again. An outage that hits only the removal therefore repeats the same messages on every tick.

The cure has to live here, because only this class knows that a removal failed. I could return a bool from ApagarMensagens and let the form cope, but the form would then need its own record of handed-over messages and a way to compare them. Keeping the failed ones in a private static list leaves both public signatures alone. The list is in memory only, so a restart forgets it and a leftover message can come back once more. Saving it to disk would mean a new stored format, which is more than this problem needs, and the field's comment should state the limit.

The simplest retry would post the remembered messages again before each read, but that is risky. A post can fail on our side after the service has already done the removal, for instance on a timeout. Posting blindly again could then remove an identical message requested in the meantime, before anyone took it. So I read the queue first and match it against the remembered messages. One that is no longer queued is dropped from the record, and one that is still there is taken out of the result and sent for removal again. The retry also belongs in the read because ApagarMensagens returns at once for an empty list, so on a quiet queue nothing would be retried from there.

Matching goes by value and by count. The response class has only NumeroTelefone, Texto and FileBase64, with no identifier, and the removal itself is described as taking one equal message for each given one. I compare the three strings with ==, which copes with nulls, and each remembered message cancels exactly one queued message. One case cannot be resolved: if the removal did succeed despite the error and an equal request arrives before the next read, that request is taken for the old one. Without an identifier the two look the same, and I accept that.

Take a queue holding one message, number "100" and text "Oi", whose removal throws. Today the next read returns that message again. With the change the next read finds it in the queue, withholds it, posts the removal again and returns an empty list. If the queue by then holds two equal "100"/"Oi" messages, today both come back. Afterwards one is withheld and one is returned, which is right because the second is a new request.

A failed read must not be mistaken for an empty queue. An exception already skips the matching, since it happens inside the same try. A null answer is currently turned into an empty list, and matching against that would wipe the record, so null has to return early with the record untouched. The posting moves into a helper that catches the error, prints the same text and reports success or failure, so the retry inside the read cannot throw or cost the caller its new messages. Nothing here locks the list. The timer handler probably runs both calls one after the other on one thread, but that still has to be checked.

Tests should pin down that a failed removal followed by a read gives nothing for the same message, that two equal queued messages give one, and that a null or failing read in between does not bring the old one back. They should also check that once a retry succeeds, an equal message queued later is returned normally. A retry that fails again must keep the message withheld without recording it twice, otherwise a later equal request would be swallowed.

@@ -2,7 +2,8 @@
  * Client of the online queue of requested messages (appSettings EnderecoServicoOnline): messages an
  * outside system handed to the vendor for this installation. MasterForm's intake timer reads them
  * and then deletes the ones it took. Only when conf ConsultarMensagemSolicitadaOnline is on; a
- * failure never throws, since the timer handler calls both methods unguarded.
+ * failure never throws, since the timer handler calls both methods unguarded. Messages whose deletion
+ * failed are remembered, so the next reads do not deliver them again and retry the deletion.
  */
 using BootWhats.Handlers.ApiServico.ApiBootWhatsService;
 using System;
@@ -14,8 +15,12 @@
     // the namespace ApiBootWhatsService below, which MensagemSolicitadaServico imports.
     public static class ApiBootWhatsService
     {
+        // Messages already delivered whose deletion failed, so they may still be in the queue.
+        // In memory only: a restart forgets them.
+        private static List<MensagensSolicitadasResponse> entreguesNaoApagadas = new List<MensagensSolicitadasResponse>();
+
         /// <summary>
-        /// The queued messages; an empty list when the switch is off or the service fails.
+        /// The queued messages not delivered yet; an empty list when the switch is off or the service fails.
         /// </summary>
         public static List<MensagensSolicitadasResponse> GetMensagemSolicitada()
         {
@@ -23,7 +28,12 @@
                 return new List<MensagensSolicitadasResponse>();
             try
             {
-                return ApiServico.ApiServico.Get<List<MensagensSolicitadasResponse>>("api/MensagemSolicitada") ?? new List<MensagensSolicitadasResponse>();
+                var fila = ApiServico.ApiServico.Get<List<MensagensSolicitadasResponse>>("api/MensagemSolicitada");
+                // No answer is not an empty queue: entreguesNaoApagadas has to stay as it is.
+                if (fila == null)
+                    return new List<MensagensSolicitadasResponse>();
+                RetirarJaEntregues(fila);
+                return fila;
             }
             catch (Exception ex)
             {
@@ -33,19 +43,46 @@
         }
 
         /// <summary>
-        /// Removes from the queue one message equal to each of the given ones.
+        /// Removes from the queue one message equal to each of the given ones. If that fails, the
+        /// next reads leave them out and try again.
         /// </summary>
         public static void ApagarMensagens(List<MensagensSolicitadasResponse> mensagens)
         {
             if (mensagens == null || mensagens.Count == 0)
                 return;
+            if (!TentarApagar(mensagens))
+                entreguesNaoApagadas.AddRange(mensagens);
+        }
+
+        // Takes out of fila one message for each delivered one still queued, and retries their deletion.
+        // A delivered message that is no longer queued was deleted after all and is forgotten.
+        private static void RetirarJaEntregues(List<MensagensSolicitadasResponse> fila)
+        {
+            var aindaNaFila = new List<MensagensSolicitadasResponse>();
+            foreach (var entregue in entreguesNaoApagadas)
+            {
+                int indice = fila.FindIndex(m => m.NumeroTelefone == entregue.NumeroTelefone && m.Texto == entregue.Texto && m.FileBase64 == entregue.FileBase64);
+                if (indice < 0)
+                    continue;
+                fila.RemoveAt(indice);
+                aindaNaFila.Add(entregue);
+            }
+            if (aindaNaFila.Count > 0 && TentarApagar(aindaNaFila))
+                aindaNaFila.Clear();
+            entreguesNaoApagadas = aindaNaFila;
+        }
+
+        private static bool TentarApagar(List<MensagensSolicitadasResponse> mensagens)
+        {
             try
             {
                 ApiServico.ApiServico.Post("api/MensagemSolicitada/Apagar", mensagens);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao apagar mensagens solicitadas: " + ex.Message);
+                return false;
             }
         }
     }
